The hook's container sequence is chosen only by matching the loaded scene's name against five fixed strings such as "level1(1)". If a scene is renamed, duplicated for testing, or builds its hooks at runtime under another name, every tagged contact is logged and then silently ignored. Nothing can be delivered and nothing says why. It should be possible to set on the hook which of the five sequences it runs, without renaming scenes. Existing scenes must keep working untouched, and a hook that ends up with no usable sequence should warn about it when it starts.

Today OnTriggerEnter keeps only contacts tagged load. It then compares Application.loadedLevelName with the literals "level1(1)" to "level5(1)" and calls the matching TriggerForLevel handler. The comment above that chain states the consequence directly: in a scene not listed there, a tagged contact does nothing beyond the log line. The file header says the same thing, that the handler is picked by scene name. So the scene's file name is the only way to say which pick-up and drop-off sequence the hooks follow.

That coupling is fragile. A scene copied to try out a layout, a scene renamed during cleanup, or a scene that sets up its hooks in code all fail with no visible error. The crane touches ContainerOne, "Trigger ContainerOne" is logged, and nothing else happens. I know of at least one place in the program that adds this component to a hook at runtime with AddComponent and wires Hanger2 through GetComponent. A scene like that probably does not carry one of the five exact names, so today it cannot use any of the sequences.

I want a public integer on the component, levelNumber, that defaults to 0. A value from 1 to 5 selects that level's handler directly. 0 keeps today's behaviour of reading the scene name. Because the default is 0, every existing scene and every hook added with AddComponent resolves exactly as it does now. The runtime setup that only assigns Hanger2 keeps compiling and keeps getting the scene-name lookup.

I also considered a string field holding a scene name to match against, or letting the field replace the name comparison completely. A string just moves the exact-match problem into the Inspector. Dropping the scene-name fallback would force every existing scene to be edited. An integer with 0 meaning "as before" is the smallest option that stays compatible. It also matches how the handlers are already numbered.

To keep the dispatch readable, I move the name lookup into one small private method, CurrentLevel. It returns levelNumber when that lies from 1 to 5. Otherwise it returns 1 to 5 for the five known scene names, and 0 for anything else. OnTriggerEnter then calls CurrentLevel once per tagged contact and branches on the number. The branches keep exactly their present bodies, including the "L2", "L3" and "L5" debug lines, so the logging a developer sees does not change. The chain's comment and the file header both describe the scene name as the only source. I rewrite them to say that the hook's setting comes first and the scene name is the fallback.

A levelNumber outside 1 to 5 needs a decision. Treating, say, 9 as "no level" would turn a typo into the same silent failure this change is meant to remove. Instead, any value that is not a level falls back to the scene name. If that also yields nothing, CurrentLevel returns 0 and the contact is ignored as today. A negative value is handled the same way, since only 1 to 5 count.

Since the real complaint is silence, Start should say when something is off. It already runs on each instance before the clip is loaded. There I add a warning when levelNumber is non-zero but not from 1 to 5, and a second warning when CurrentLevel comes out as 0. That second case means this hook will ignore every tagged contact. Both messages start with transform.name so Hanger1 and Hanger2 can be told apart. The checks go after the existing Hanger1-only call to Hanger2False, so the opening collider state is set up exactly as before. These warnings are the only new output in scenes that already work; in those scenes neither fires, because CurrentLevel returns their number.

One subtlety is that each hook instance decides for itself which handler to run. Hanger1 runs the pick-up branch and Hanger2 runs the drop-off branch of whatever level its own CurrentLevel returns. If the two hooks disagreed, Hanger1 could open C1 under level 4 rules while Hanger2 handled C1 under level 5 rules. The spots would then toggle different Hanger1 children. I cannot reconcile the two copies from inside one instance without changing the hand-off protocol, so the field's comment tells the designer to set the same value on both hooks. In the scene-name case they always agree, because both read the same loaded scene.

Some examples. In the scene "level3(1)" with levelNumber left at 0, CurrentLevel returns 3. TriggerForLevel3 runs and "L3" is logged, exactly as today. In a scene named "Levels" with levelNumber 0, today's chain matches nothing and a ContainerOne contact only logs "Trigger ContainerOne". Under the new code CurrentLevel returns 0 and the same thing happens, but Start has already warned that no container sequence exists for scene Levels. Set levelNumber to 2 on both hooks in that scene, and a contact with CCC1 runs the level 2 pick-up branch: CCC1's parent is hidden and C1 is opened.

A hook in "level1(1)" with levelNumber accidentally set to 9 gets the out-of-range warning at start and still runs level 1, because the scene name decides. One with levelNumber 4 in "level1(1)" runs level 4 rules. That is intended and is the point of an override. The scene then needs the Arrow, ContainerOne to ContainerFive and C objects that the level 4 handler finds by name, or the chained GameObject.Find calls in that handler will throw. I leave that as the designer's responsibility, just as the scene name is today.

Nothing else in the file has to change. AddCash, the Hanger1False and Hanger2False hand-off, and MissionClear do not depend on how the level was chosen. The per-level handlers are untouched, so the cash totals per level and the final-step behaviour stay as they are.

A test should pin down four cases. With levelNumber 0, each of the five scene names maps to its handler and any other name maps to nothing. A levelNumber from 1 to 5 wins over the scene name. A value outside that range falls back to the scene name. And in a scene that resolves to no level, Start warns once per hook, while an existing level scene produces no warning.

@@ -4,7 +4,8 @@
  * named Hanger1 and Hanger2, and each holds references to both. At any moment one of them has its
  * BoxCollider and this script enabled and the other has them disabled; Hanger1False and
  * Hanger2False swap that state after each step. OnTriggerEnter keeps only contacts tagged load and
- * picks a per-level handler by scene name. In the handler, Hanger1 meeting a pick-up object opens
+ * picks a per-level handler, from the level set on the hook or else from the scene name. In the
+ * handler, Hanger1 meeting a pick-up object opens
  * the matching spot C1, C2 and so on, and Hanger2 meeting that spot opens the next pick-up; every
  * step calls AddCash, and the last spot starts MissionClear.
  */
@@ -21,6 +22,11 @@
 	public GameObject Hanger1;
 	public GameObject Hanger2;
 	
+	// Level whose sequence this hook runs, 1 to 5. Leave it at 0 to pick the level from the
+	// scene name as before. Set the same value on both hooks, since each instance decides on
+	// its own which handler to call.
+	public int levelNumber = 0;
+	
 	void Start () 
 	{
 		// Only the Hanger1 instance runs this call, so a scene starts with Hanger1's collider and
@@ -29,6 +35,16 @@
 		{
 			Hanger2False();	
 		}
+		// A levelNumber outside 1 to 5 is not used, and the scene name decides instead.
+		if (levelNumber != 0 && (levelNumber < 1 || levelNumber > 5)) 
+		{
+			Debug.LogWarning(transform.name + ": levelNumber " + levelNumber + " is not a level from 1 to 5, using the scene name instead");
+		}
+		if (CurrentLevel () == 0) 
+		{
+			Debug.LogWarning(transform.name + ": no container sequence for scene " + Application.loadedLevelName + ", tagged contacts will be ignored");
+		}
+		
 		// Resources.Load returns null if no AudioClip of exactly this name sits under a Resources
 		// folder. Each instance fills its own field, and AddCash later plays it.
 		hookConnect = Resources.Load<AudioClip> ("CONTAINER HOOK CONNECT"); 
@@ -55,29 +71,32 @@
 		{
 			
 			
-			// Scene names must match exactly. In a scene not listed here, a tagged contact does
-			// nothing beyond the log line.
-			if(Application.loadedLevelName == "level1(1)")
+			// The level comes from levelNumber when it is set, otherwise from the scene name.
+			// When neither gives a level from 1 to 5, a tagged contact does nothing beyond the
+			// log line.
+			int level = CurrentLevel();
+			
+			if(level == 1)
 			{
 				TriggerForLevel1(col);
 			}
-			else if(Application.loadedLevelName == "level2(1)")
+			else if(level == 2)
 			{
 				TriggerForLevel2(col);
 				Debug.Log("L2");
 				
 			}
-			else if(Application.loadedLevelName == "level3(1)")
+			else if(level == 3)
 			{
 				TriggerForLevel3(col);
 				
 				Debug.Log("L3");
 			}
-			else if(Application.loadedLevelName == "level4(1)")
+			else if(level == 4)
 			{
 				TriggerForLevel4(col);
 			}
-			else if(Application.loadedLevelName == "level5(1)")
+			else if(level == 5)
 			{
 				TriggerForLevel5(col);
 				
@@ -950,6 +969,42 @@
 	}
 	
 	/// <summary>
+	/// Level whose handler OnTriggerEnter calls: levelNumber when it lies from 1 to 5, otherwise
+	/// the level matching the scene name, or 0 when the scene is not one of the five.
+	/// </summary>
+	int CurrentLevel()
+	{
+		if(levelNumber >= 1 && levelNumber <= 5)
+		{
+			return levelNumber;
+		}
+		
+		// Scene names must match exactly.
+		if(Application.loadedLevelName == "level1(1)")
+		{
+			return 1;
+		}
+		else if(Application.loadedLevelName == "level2(1)")
+		{
+			return 2;
+		}
+		else if(Application.loadedLevelName == "level3(1)")
+		{
+			return 3;
+		}
+		else if(Application.loadedLevelName == "level4(1)")
+		{
+			return 4;
+		}
+		else if(Application.loadedLevelName == "level5(1)")
+		{
+			return 5;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
 	/// Filled by Start on each instance. AddCash plays it through the AudioSource on the same
 	/// object.
 	/// </summary>
